A column's outline collapse indicator can only be inferred today. When a workbook is saved, a column gets the indicator only if the column directly before it is hidden and sits at a higher outline level. That matches outlines whose summary column lies to the right of its detail. It gives the wrong answer when the summary column is on the left, and there is no way to turn off an inferred indicator. Callers building outlines need to be able to force the indicator on or off for a column, with today's inference kept as the default.

The collapse indicator lives in the private field hasCollapseIndicator. Only InitSerializationCache writes it. That method looks at the previous column, and only when that column sits directly before this one (previousColumn.Index + 1 == this.Index). It sets the flag to previousHidden && this.OutlineLevel < previousOutlineLevel. HasDataIgnoreHidden then reads the field, which decides whether the column is written and whether its format is registered with serializationManager.AddFormat. Nothing outside serialization influences the flag, and no public member exposes it. HasCollapseIndicator is internal.

That rule covers one outline shape: hidden detail columns to the left, summary column to the right. Take column 3 at outline level 0 as the summary, columns 4 and 5 hidden at level 1, and column 6 at level 0. Today column 6 gets the indicator, because column 5 is hidden and 0 < 1. Column 3 does not, because column 2 is not hidden. That is backwards for a sheet whose summary sits to the left of its detail, and the caller cannot correct it. In the other direction, a caller who really wants hidden column 4 at level 2 followed by column 5 at level 1 without an indicator on column 5 cannot suppress it either.

I want a tri-state option on the column. Left unset, it keeps today's inference exactly, so existing workbooks save as before. Set to true or false, it decides the indicator for that column and ignores the neighbour. A nullable bool expresses this directly: null means "work it out", and a value means "use this". I will back it with a private field, collapseIndicatorOverride, and expose it as a public property, CollapseIndicator. Callers have to use it by that name.

I considered a plain bool plus a second "was it set" flag. That is two fields to keep in step for what a single bool? already says. I also considered a new enum with Auto, On and Off members. That adds a public type for three states the language already models. There is a third option, letting callers write the internal flag directly. It would not survive, because InitSerializationCache overwrites hasCollapseIndicator on every save. That overwrite is the root of the gap, so the option has to be stored separately and consulted inside InitSerializationCache.

In InitSerializationCache the only change is where hasCollapseIndicator comes from. When collapseIndicatorOverride.HasValue, the field takes that value. Otherwise it takes the existing expression unchanged. The lookup of previousOutlineLevel and previousHidden stays in place. It is cheap and harmless when the override wins. The ordering comment above the assignment still holds: the flag is still set before hasData, and hasData still reads it through HasDataIgnoreHidden. The doc comment on the method describes the neighbour rule with the column 4 and 5 example. I will add a sentence saying that an explicitly set CollapseIndicator takes precedence and the previous column is then ignored, so the comment stays true.

HasDataIgnoreHidden deserves a thought. It returns true when the stored hasCollapseIndicator is true, but that field only reflects the last serialization pass. A caller who forces the indicator on a column with no width, no format and no hidden state would probably expect HasDataIgnoreHidden to count it straight away, not only after the next save. I will add a check there that returns true when collapseIndicatorOverride == true. During InitSerializationCache this changes nothing, because the field has just been set to true anyway. Outside serialization it keeps the column from looking empty.

Forcing the indicator off adds no matching check. A stale true in hasCollapseIndicator between saves is no different from today's staleness, and InitSerializationCache recomputes the field before hasData reads it.

The public property itself is a plain get and set over the private field. It raises no resize notifications, because the indicator has no effect on extents. That is unlike Width, which brackets its change with OnBeforeWorksheetElementResize and OnAfterWorksheetElementResized. The internal HasCollapseIndicator getter keeps its name and still returns the field. Whatever serializer code reads it probably keeps working unchanged and simply sees the override's value after the next InitSerializationCache. I will give HasCollapseIndicator a short summary to make that difference explicit. It reports the value resolved by the last serialization pass, while CollapseIndicator is what the caller asked for. That prevents someone from reading one where they meant the other.

Here are the concrete values under the new lines. Set column 3's CollapseIndicator to true in the left-summary example. InitSerializationCache gives column 3 hasCollapseIndicator = true, so HasDataIgnoreHidden is true and hasData is true. Its format is added through serializationManager.AddFormat even if nothing else about the column was customised. Today that column would have hasCollapseIndicator = false, and if it had no width (width still -1) and no other data it would not be saved at all. Column 6 still gets the inferred indicator unless the caller sets its CollapseIndicator to false too.

For the right-summary case, hidden column 4 at level 2 and column 5 at level 1, leaving CollapseIndicator null gives column 5 true, exactly as today. Setting it to false gives false. In that case hasData for column 5 then depends only on Hidden and the other data checks: width >= 0 and whatever the base class counts.

A few edges need care. A column whose previous column is missing or not adjacent currently falls back to previousOutlineLevel 0 and previousHidden false, so it never gets an inferred indicator. An explicit true now overrides that too, which is intended. Setting the property back to null restores inference. Forcing the indicator onto column 0 is allowed. The file format probably accepts the flag on any column, and I will not add a guard the task does not ask for. The WorksheetColumnCollection indexer creates columns on demand, so callers can reach any column to set the option, and constructing a column with new WorksheetColumn(this.Worksheet, index) stays exactly as it is.

Tests should pin down several cases. A null CollapseIndicator reproduces the current results for the adjacent-hidden-higher-level case and for the gap case. True on a column whose neighbour gives no indicator yields HasCollapseIndicator true after InitSerializationCache and makes HasData true with the format registered. False on column 5 in the level-2/level-1 example yields false. HasDataIgnoreHidden reports true for a forced-on, otherwise empty column before any serialization pass. A further test should confirm that changing CollapseIndicator triggers no worksheet resize callbacks.

@@ -26,6 +26,11 @@
 		private bool hasCollapseIndicator;
 		private bool hasData;
 		/// <summary>
+		/// Null means the collapse indicator is worked out from the previous column when saving;
+		/// true or false forces the indicator on or off regardless of the neighbouring column.
+		/// </summary>
+		private bool? collapseIndicatorOverride;
+		/// <summary>
 		/// -1 means no width set; HasDataIgnoreHidden counts any value of 0 or more as data.
 		/// </summary>
 		private int width = -1;
@@ -51,6 +56,11 @@
 					return true;
 
 				if ( this.hasCollapseIndicator == true )
+					return true;
+
+				// An indicator forced on counts as data even before a serialization pass has
+				// refreshed hasCollapseIndicator.
+				if ( this.collapseIndicatorOverride == true )
 					return true;
 
 				return false;
@@ -145,6 +155,8 @@
 		/// The previous column counts only when it sits directly before this one. For example,
 		/// hidden column 4 at outline level 2 followed by column 5 at level 1 gives a collapse
 		/// indicator, but after a gap at column 4 the defaults of 0 and false give none.
+		/// When CollapseIndicator has been set, its value is used instead and the previous
+		/// column is ignored.
 		/// </summary>
 		internal void InitSerializationCache(WorkbookSerializationManager serializationManager, WorksheetColumn previousColumn)
 		{
@@ -157,7 +169,10 @@
 			}
 
 			// Must be set before hasData, because HasDataIgnoreHidden reads hasCollapseIndicator.
-			this.hasCollapseIndicator = previousHidden && this.OutlineLevel < previousOutlineLevel;
+			if (this.collapseIndicatorOverride.HasValue)
+				this.hasCollapseIndicator = this.collapseIndicatorOverride.Value;
+			else
+				this.hasCollapseIndicator = previousHidden && this.OutlineLevel < previousOutlineLevel;
 			this.hasData = this.Hidden || this.HasDataIgnoreHidden;
 
 			// Serialize format if column has text in it or is hidden - use internal HasDataIgnore hidden
@@ -198,9 +213,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the collapse indicator resolved by the last serialization pass. Unlike
+		/// CollapseIndicator, this reflects the inferred value when no value was set explicitly.
+		/// </summary>
 		internal bool HasCollapseIndicator
 		{
 			get { return this.hasCollapseIndicator; }
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the column shows the outline collapse indicator when the workbook is saved.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default of null lets the indicator be worked out when saving: a column gets it
+		/// when the column directly before it is hidden and has a higher outline level. Set this to true
+		/// to show the indicator regardless, for example when a summary column sits to the left of its
+		/// hidden detail columns, or to false to suppress it.</p>
+		/// </remarks>
+		public bool? CollapseIndicator
+		{
+			get
+			{
+				return this.collapseIndicatorOverride;
+			}
+			set
+			{
+				this.collapseIndicatorOverride = value;
+			}
 		}
 
 		internal bool HasData
